The tests for sending command subclasses only cover one subclass, travelling alone as the whole message. Nothing checks that a command which itself carries another command arrives intact, with each of the two still being its own type. We want that case covered, so that a regression in how command types are identified on the wire shows up in the tests and not in a running service.

The serialization check as it stands ends with two assertions on one object: what is read back must be a ReloadCommand, and its ContentType and Table must join to "NavData/Airports". ReloadCommand adds a single string member, Table, to FCommand. So the only type that has to be identified is that of the message itself, and it is always the same one.

That leaves two gaps. First, a resolver that answered ReloadCommand for every name would satisfy the present assertions, because no second subclass is there to tell apart. Second, no member of ReloadCommand is declared as FCommand, so the resolver is never needed for a value below the root. A command that holds a follow-up command is a natural thing to build on a base type meant for subclassing, and there the serializer meets a member declared as FCommand whose actual type is something else. That member needs its type name written and read back just as the root does.

I want a second subclass, ChainedCommand, whose one data member Next is declared as FCommand, and a separate fact that sends it with a ReloadCommand inside. Giving ReloadCommand a Next member of its own would be shorter, but then both levels would have the same type and the first gap would stay open. An array of commands would also reach below the root, yet it brings in collection handling that has nothing to do with telling subclasses apart. The new fact takes the resolver from the client's SendCommand operation and builds a serializer for FCommand with no known types listed, so it tests the client's own setup and not one arranged for the test. I accept repeating that short setup, which keeps the fact readable on its own and leaves the existing one untouched.

With the message being a ReloadCommand with "NavData" and "Airports", the present check gives "NavData/Airports" and nothing more. With a ChainedCommand whose ContentType is "NavCycle" and whose Next is that same ReloadCommand, the new fact expects a ChainedCommand with "NavCycle" outside and a ReloadCommand giving "NavData/Airports" inside. If the resolver mapped everything to ReloadCommand, the first type assertion would fail. If the inner type were lost, either the serializer would throw or the assertion on Next would.

Both ContentType values have to be asserted, and they have to differ, since the two objects share that inherited member and a mix-up between levels would otherwise go unnoticed. Assert.IsType demands the exact type, so a Next that came back as some other kind of FCommand does not slip through. The resolver itself probably already handles the nested case, as it is consulted per value, but that still has to be confirmed by running the fact. Nothing outside the tests needs to change for this.

@@ -28,6 +28,17 @@
         {
             [DataMember]
             public string Table { get; set; }
+        }
+
+        /// <summary>
+        /// Carries another command in a member declared as FCommand, so a subclass has to be
+        /// resolved below the root of the message as well.
+        /// </summary>
+        [DataContract]
+        public class ChainedCommand : FCommand
+        {
+            [DataMember]
+            public FCommand Next { get; set; }
         }
 
         private class ReloadingService : JalreVo
@@ -87,6 +98,28 @@
         }
 
         [Fact]
+        public void CommandCarriedByAnotherCommandArrivesAsItsOwnSubclass()
+        {
+            var client = ASServiceCommunicationClient.CreateNamedPipeClient("NavReload");
+            var resolver = client.Endpoint.Contract.Operations.Find("SendCommand").Behaviors.Find<DataContractSerializerOperationBehavior>().DataContractResolver;
+            var serializer = new DataContractSerializer(typeof(FCommand), new DataContractSerializerSettings { DataContractResolver = resolver });
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, new ChainedCommand
+            {
+                ContentType = "NavCycle",
+                Next = new ReloadCommand { ContentType = "NavData", Table = "Airports" }
+            });
+            stream.Position = 0;
+
+            // Two different subclasses in one message: each level must come back as its own type
+            // with its own ContentType.
+            var received = Assert.IsType<ChainedCommand>(serializer.ReadObject(stream));
+            Assert.Equal("NavCycle", received.ContentType);
+            var next = Assert.IsType<ReloadCommand>(received.Next);
+            Assert.Equal("NavData/Airports", next.ContentType + "/" + next.Table);
+        }
+
+        [Fact]
         public void ServiceNameWithASpaceIsRefusedBeforeTheHostRuns()
         {
             // The service name is checked before any host starts; the exception message is just
